StatusBarProgressPanel works out the span between StartPoint and EndPoint, and how far the bar has got within it, separately in Step and in the paint handler. That arithmetic should live in one place, so the stored position and the drawn bar cannot drift apart. Behaviour must not change.

Step computes `range` as `_endPoint - _startPoint` and uses it to turn current/total into a position. The DrawItem handler computes the same `range` again. It then derives `share` from `_progressPosition`, guarding against an empty range, and uses that share for the filled width and the percentage text. The two copies agree today, but they are written separately. If someone changes one, for example how the range is defined, the bar would quietly stop matching the position that Step stores.

I want two small private read-only properties: `Range`, which returns the span, and `DoneShare`, which returns the done fraction with the same `Range > 0` guard and 0 otherwise. Step and the paint handler both read from them. I keep them private and read-only because nothing outside the class needs them. The public surface of StartPoint, EndPoint, ProgressPosition, Step and Reset stays exactly as it is, so the form's delegate binding and the tests are untouched. I leave the `done` rounding to StepSize and the clamp in Step where they are, because only Step uses them.

The formulas must stay identical, edge cases included. The multiplication stays in long arithmetic (`Range * current / total`). The share is still unclamped when ProgressPosition is set directly beyond EndPoint, just as now. An empty or inverted range still yields a share of 0. The existing tests, which check Step positions with StartPoint 10 and EndPoint 110 and check that Reset returns to 10, should pass unchanged. A test on an empty range, with StartPoint equal to EndPoint, would pin down the guard.

Example: with StartPoint 10 and EndPoint 110, Step(1, 3) gives a range of 100 and done = 33, so the position is 43. Painting then gives a share of (43 − 10) / 100 = 0.33, which fills 66 pixels of a 200-pixel panel and shows "33%". That holds today and with the shared properties. With StartPoint and EndPoint both 100, Step(5, 10) gives done = 0 and position 100, and the share is 0 both before and after.

@@ -69,10 +69,19 @@
 			Style = StatusBarPanelStyle.OwnerDraw;
 		}
 
+		// Number of units between StartPoint and EndPoint.
+		private long Range {
+			get { return _endPoint - _startPoint; }
+		}
+
+		// Share of the range that ProgressPosition has covered; 0 when the range is empty.
+		private double DoneShare {
+			get { return (Range > 0) ? (double)(_progressPosition - _startPoint) / Range : 0; }
+		}
+
 		// Moves the bar to show that current of total items are done, kept within StartPoint..EndPoint.
 		public void Step(int current, int total) {
-			long range = _endPoint - _startPoint;
-			long done = (total > 0) ? range * current / total : 0;
+			long done = (total > 0) ? Range * current / total : 0;
 			if (_stepSize > 0) {
 				done -= done % _stepSize;
 			}
@@ -107,8 +116,7 @@
 			if (sbdevent.Panel == this) {
 				sbdevent.DrawBackground();
 				Rectangle bounds = sbdevent.Bounds;
-				long range = _endPoint - _startPoint;
-				double share = (range > 0) ? (double)(_progressPosition - _startPoint) / range : 0;
+				double share = DoneShare;
 				int width = (int)(bounds.Width * share);
 				if (width > 0) {
 					sbdevent.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.X, bounds.Y, width, bounds.Height);
